Policies whose mail server port is stored as a DWord vanish on load. Anyone provisioning policies with a script or a .reg file naturally writes the port as a number, and today that drops the whole policy without any message. Load should accept a numeric port and treat it exactly like the same port written as text. The stored format and what save writes stay unchanged.

In load, each value of a policy subkey is read by casting the result of GetValue. The port is read with a direct string cast, and the comment on EMAIL_SERVER_PORT says the port is written and read as a string, never as a DWord. When an administrator creates the EmailServerPort value as a DWord, GetValue returns a boxed int. The string cast then throws InvalidCastException, and the empty catch around the loop body skips that subkey. The policy is missing from the list, does not raise nextId and cannot become current. Nothing reports it. A port is a number, so storing it as a number is the obvious way to provision it, and losing a whole policy to that choice is harsh.

I want load to read the port value as a plain object and branch on its type. An int becomes its decimal text through ToString, the same way the code already turns p.ID into a subkey name. Any other non-null value goes through the existing string cast. A string therefore behaves exactly as before. Any other registry type, such as a QWord or a MultiString, still throws inside the try and skips the policy as it does today. I keep that part on purpose because only the DWord case is asked for. I am not changing savePolicy. It keeps writing the port with RegistryValueKind.String, so the stored format other readers may rely on stays the same. One side effect follows from SetValue replacing a value's kind: the first save after loading such a policy rewrites the DWord as a string with the same text. I could write the port back as a DWord or add a general type-tolerant reader for every value, but both go beyond the task. The boolean flags have the same cast weakness and deserve their own change.

Examples. A subkey with a Name and EmailServerPort stored as String "587" loads today with MailServerPort "587", and it still does. The same subkey with EmailServerPort stored as DWord 587 is skipped today and absent from policies. With the change it loads with MailServerPort "587". If the value is absent, GetValue returns null and neither branch runs, so the port keeps the Policy constructor's default, as now. One odd case is a DWord holding 0xFFFFFFFF. It comes back as int -1 and would load as the text "-1". That is no real port, but it is still what the stored number says, so I leave it.

The comment on EMAIL_SERVER_PORT becomes false, so it has to say that save writes a string and load also accepts a DWord. I will put a short comment at the read site as well, explaining the int branch and noting that other types still drop the policy.

A test should store a DWord port under a named subkey, reload through a new PolicySetRegistry, and assert that the policy is present with MailServerPort "587". A second assertion should check that a String port still round-trips unchanged. A third should check that after save the value kind is String.

@@ -52,7 +52,8 @@
         // EmailSettings
         private const string EMAIL_SERVER = "EmailServer";
         /// <summary>
-        /// The port is written and read as a string value, not a DWord.
+        /// The port is written as a string value. load also accepts a DWord here and reads it as
+        /// the same decimal text; the next save stores it as a string again.
         /// </summary>
         private const string EMAIL_SERVER_PORT = "EmailServerPort";
 
@@ -408,11 +409,18 @@
                     }
                     
 
-                    var emailServerPort = (string) policyKey.GetValue(EMAIL_SERVER_PORT);
-                    if (emailServerPort != null)
-                    {
-
-                        p.EmailSettings.MailServerSettings.MailServerPort = emailServerPort;
+                    // The port is normally a string, but a DWord, as a provisioning script might
+                    // create, is read as its decimal text instead of dropping the policy.
+                    object emailServerPort = policyKey.GetValue(EMAIL_SERVER_PORT);
+                    if (emailServerPort is int)
+                    {
+
+                        p.EmailSettings.MailServerSettings.MailServerPort = ((int) emailServerPort).ToString();
+                    }
+                    else if (emailServerPort != null)
+                    {
+                        // Any other registry type still fails this cast and skips the policy.
+                        p.EmailSettings.MailServerSettings.MailServerPort = (string) emailServerPort;
                     }
 
 
